The campus map and campus tour tests reach only a few of the pages the screens can open. A map page is checked only through pin 3's info tap and the Science Hall list row. A tour stop is checked through one list row and one pin. The stop picker is only tried moving forward from the first stop to the last. A wrong pin-to-page mapping, a list row that opens nothing, or a picker that fails going backward or from a later stop would go unnoticed. Every map page and stop should be covered by each route that leads to it, including picker moves in both directions.

The file drives the app through the fly-out menu and checks the campus map and the campus tour by waiting for the screen trail that DeviceScreen logs. The first test opens the campus map and calls OnPinInfoClicked(3), which must lead to MapPage "Athletics Center". It then goes back, switches to the List view, and taps two rows: Library, then Science Hall. Its comment says only the second tap is expected to open a page, and afterwards it asserts that no MapPage "Library" line was logged. So the only ways to a map page that are checked are pin 3 and the Science Hall row.

On the tour side, the walk-through test presses Start Tour and lands on TourStopPage "Admissions". It then sets the picker's SelectedIndex to 2 and waits for "The Quad". The existing theory, AStopFromTheListOrAPinsInfoOpensTheCarouselAtThatStop, has two cases: the Science Hall list row, and pin 3 leading to The Quad. Pins 1 and 2, the Admissions and The Quad rows, and every picker move other than first-to-last are never exercised. A carousel that mishandles a move backwards, or a picker that only works when starting from the first stop, would still pass.

The file already has a good pattern for this. The tour theory takes an int? pin. A null pin goes through the List view and TapRow; a number goes through OnPinInfoClicked, and the result is checked with a full screen trail. I want to extend that pattern rather than pile more steps into the two long Fact tests. A theory case fails on its own and names its route and target. A long Fact stops at the first failure and hides everything after it.

There is a second reason not to extend the long tests. WaitFor very probably matches against every line logged so far. The first test later inspects DeviceScreen.Lines as an accumulated history, and the empty-entry theory notes that it matches only part of a line. If I added "pick index 0 and wait for Admissions" to the end of the walk-through test, that wait would pass at once, because the Admissions trail was already logged when Start Tour was pressed. Each new check therefore has to target a trail that has not yet appeared in that run. Separate theory cases give me that for free.

For the map, I add a theory modelled on the tour one, with an int? pin and a title. The list route taps the CampusMapDetail whose Description equals the title. The pin route calls OnPinInfoClicked with the pin's number. Both then wait for "[Screen] MenuListPage \"Menu\" | MapPage \"<title>\"". The cases are:
- the Science Hall row,
- the Athletics Center row,
- pin 1 for Science Hall,
- pin 3 for Athletics Center.

Pin numbers follow the first test's own reading: the argument is the pin's number, not its list index, and the labels are "1. Science Hall", "2. Library" and "3. Athletics Center". So pin 1 should open Science Hall. The Athletics Center row assumes its Description is the bare name, the same way the Science Hall row's Description matches its page title. That is probably so, and a failing case would show at once if it is not.

I leave Library out of the map theory. The first test is built around a Library row tap that never produces a Library page, and I do not want to contradict that expectation. The summary comment says why Library is missing, so the omission does not look like an oversight.

The map theory also reads the web view once the page is up. It asserts that the URL contains "/CampusMap/", because the Athletics page's URL ends with "/CampusMap/Athletics". This is a looser check than the first test's EndsWith, but it is added to new cases and loosens nothing existing. I cannot state the exact tail for Science Hall from what the file knows. The path segment is the part that tells a campus map page apart from any other web page that might open.

For the tour theory, I extend the InlineData to every stop by both routes. The list route gets Admissions, Science Hall and The Quad. The pin route gets 1 for Admissions, 2 for Science Hall and 3 for The Quad. The pin route rests on the overview's pins being labelled "Admissions", "Science Hall", "The Quad" in that order, and on pin 3 already opening The Quad. The list route for the other two assumes TourStopTitle equals the page title, as it does for Science Hall. The summary gains a sentence saying every stop is reached both ways and that pin n opens the nth stop, so the comment matches the cases.

The picker needs its own theory, because it starts on a stop page rather than the overview. It takes:
- the starting pin, or null to use Start Tour;
- the title of the stop it starts on;
- the index to pick;
- the stop expected next.

The cases are:
- from Admissions, pick index 1 and expect Science Hall;
- from The Quad (reached through pin 3), pick index 0 and expect Admissions;
- from The Quad, pick index 1 and expect Science Hall.

Each target trail is fresh in its run. The null case never logged Science Hall before the pick, and the pin-3 cases never logged Admissions or Science Hall. So every WaitFor genuinely waits for the move. The second case is the backward move; the third is a move starting from a stop other than the first.

Before picking, the theory waits for the starting stop's trail. This makes sure the picker it then finds belongs to a loaded stop page. It also asserts that the picker lists "1. Admin Building", "2. Science Hall", "3. Main Quad". Today that list is only checked on the first stop; checking it on The Quad confirms that a stop reached through a pin offers the whole tour. The pick itself goes through Phone.Run, just as the walk-through test sets SelectedIndex on the UI thread.

The awaited trail is the menu followed directly by the new stop. If the old stop page stayed stacked between them, the logged line would read "MenuListPage \"Menu\" | TourStopPage \"The Quad\" | TourStopPage \"Admissions\"". The expected text would not occur in it, and the case would time out. A comment in the theory says so, because that property is easy to miss.

Two worked examples make the difference concrete. With pin 1 in the tour theory, the code calls OnPinInfoClicked(1) and waits for "[Screen] MenuListPage \"Menu\" | TourStopPage \"Admissions\"". Today that path is never run. For the picker case (3, "The Quad", 0, "Admissions"), the old lines never pick backwards at all. The new lines wait first for the The Quad trail, check the three items, set index 0, and then wait for the Admissions trail. None of the existing assertions change.

The walk-through test's picker comment gets a short addition pointing to the new theory for backward moves and moves from other stops. Without it, a reader might think the forward move there is the only picker coverage. The file header now mentions list rows and pin taps for each map and stop, and a picker moved forward and back, so its summary of the cases stays true.

@@ -2,9 +2,9 @@
  * Drives the app through its fly-out menu to check the campus map and the campus tour. Each test
  * starts the phone, opens a menu entry and waits for the screen trail that DeviceScreen logs. It
  * then finds Xamarin.Forms controls and reads their state, mostly inside Phone.Run, while taps and
- * waits happen outside it. The cases cover pins, category lists, pin info taps that open detail
- * pages, a stop picker, entries with nothing in them, and a stopped portal that gives a network
- * error.
+ * waits happen outside it. The cases cover pins, category lists, pin info taps and list rows that
+ * open detail pages for each map and stop, a stop picker moved forward and back, entries with
+ * nothing in them, and a stopped portal that gives a network error.
  */
 using System;
 using System.Collections;
@@ -77,6 +77,34 @@
             Assert.DoesNotContain(DeviceScreen.Lines, l => l.Contains("MapPage \"Library\""));
         }
 
+        /// <summary>
+        /// A null pin reaches the map page through the List view; a number reaches it through that
+        /// pin's info tap. Library is left out: the first test expects tapping its row to log no
+        /// Library page.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "Science Hall")]
+        [InlineData(null, "Athletics Center")]
+        [InlineData(1, "Science Hall")]
+        [InlineData(3, "Athletics Center")]
+        public void AMapFromTheListOrAPinsInfoOpensThatMapPage(int? pin, string title)
+        {
+            Phone.StartOn();
+            Phone.Menu("Campus Map");
+            DeviceScreen.WaitFor("[Screen] MenuListPage \"Menu\" | MapOverviewPage \"Campus Map\"");
+            var map = Phone.Find<OverviewMap>();
+            if (pin.HasValue)
+                Phone.Run(() => map.OnPinInfoClicked(pin.Value));
+            else
+            {
+                Phone.Tap(Phone.Find<Button>(b => b.Text == "List" && b.IsEnabled));
+                Phone.TapRow<CampusMapDetail>(d => d.Description == title);
+            }
+            DeviceScreen.WaitFor("[Screen] MenuListPage \"Menu\" | MapPage \"" + title + "\"");
+            // Whichever way it is opened, the page shows a campus map page in its web view.
+            Assert.Contains("/CampusMap/", ((UrlWebViewSource)Phone.Find<WebView>().Source).Url);
+        }
+
         [Fact]
         public void CampusTourShowsItsOverviewAndWalksTheStops()
         {
@@ -110,7 +138,7 @@
             // (the third item opens "The Quad").
             Assert.Equal(new[] { "1. Admin Building", "2. Science Hall", "3. Main Quad" }, picker.Items);
             // Setting SelectedIndex on the UI thread is enough to move to the third stop without
-            // tapping.
+            // tapping; moves backward and from other stops are left to the picker theory below.
             Phone.Run(() => picker.SelectedIndex = 2);
             DeviceScreen.WaitFor("[Screen] MenuListPage \"Menu\" | TourStopPage \"The Quad\"");
 
@@ -132,10 +160,14 @@
 
         /// <summary>
         /// A null pin reaches the stop through the List view; a number reaches it through that
-        /// pin's info tap.
-        /// </summary>
-        [Theory]
+        /// pin's info tap. Every stop is reached both ways, and pin n opens the nth stop.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "Admissions")]
         [InlineData(null, "Science Hall")]
+        [InlineData(null, "The Quad")]
+        [InlineData(1, "Admissions")]
+        [InlineData(2, "Science Hall")]
         [InlineData(3, "The Quad")]
         public void AStopFromTheListOrAPinsInfoOpensTheCarouselAtThatStop(int? pin, string stop)
         {
@@ -149,6 +181,36 @@
                 Phone.Tap(Phone.Find<Button>(b => b.Text == "List" && b.IsEnabled));
                 Phone.TapRow<CampusTourStop>(s => s.TourStopTitle == stop);
             }
+            DeviceScreen.WaitFor("[Screen] MenuListPage \"Menu\" | TourStopPage \"" + stop + "\"");
+        }
+
+        /// <summary>
+        /// The stop picker moves the carousel from any stop to any other, backward as well as
+        /// forward. A null pin starts at the first stop through Start Tour; a number starts at that
+        /// pin's stop through its info tap.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "Admissions", 1, "Science Hall")]
+        [InlineData(3, "The Quad", 0, "Admissions")]
+        [InlineData(3, "The Quad", 1, "Science Hall")]
+        public void PickingAStopMovesTheCarouselThereFromAnyOtherStop(int? pin, string from, int index, string stop)
+        {
+            Phone.StartOn();
+            Phone.Menu("Campus Tour");
+            DeviceScreen.WaitFor("[Screen] MenuListPage \"Menu\" | TourOverviewPage \"Welcome Tour\"");
+            var map = Phone.Find<OverviewMap>();
+            if (pin.HasValue)
+                Phone.Run(() => map.OnPinInfoClicked(pin.Value));
+            else
+                Phone.Tap(Phone.Find<Button>(b => b.Text == "Start Tour"));
+            DeviceScreen.WaitFor("[Screen] MenuListPage \"Menu\" | TourStopPage \"" + from + "\"");
+
+            // Whichever stop the carousel opens at, its picker lists every stop in tour order.
+            var picker = Phone.Find<Picker>();
+            Assert.Equal(new[] { "1. Admin Building", "2. Science Hall", "3. Main Quad" }, picker.Items);
+            Phone.Run(() => picker.SelectedIndex = index);
+            // The awaited trail holds the menu and the new stop only, so the stop it came from must
+            // not stay between them.
             DeviceScreen.WaitFor("[Screen] MenuListPage \"Menu\" | TourStopPage \"" + stop + "\"");
         }
 
